The design code service is a thin layer over its repository, yet it reads as if it did more. Creating a design code from an existing one repeats the repository call that creating from society, chapter and version already makes, so a future creation rule would need adding twice. Every operation also wraps a single call in a full block, and two facts callers need, the non-null argument and the filter's limits, sit in comments inside the bodies. Give creation a single path, make the forwarding plain, and put those facts in the documentation. Signatures and results must stay the same.

Each of these methods does exactly one thing: it hands its arguments to `this.repo` and, where there is a result, returns it. There is no branching, conversion or error handling in any of the eight bodies. The braces and `return` take up more room than the content, and someone scanning for real logic has to read each block to find out that there is none.

The one place where the repetition carries some risk is creation. `CreateDesignCode` has two overloads, one taking society, chapter and version, the other taking an `IDesignCode`. Both call `this.repo.CreateDesignCode` directly, so the second is a parallel copy of the first rather than a convenience on top of it. If someone later normalises the version or trims the society in the first overload, the second silently misses it. Both are in real use: the calculation entity creates from separate strings, while the data migration passes a whole code object.

I want the `IDesignCode` overload to read the three properties and call the three-argument overload, which becomes the only method here that talks to the repository about creation. The reverse direction makes no sense, because the three-string form would first have to build some `IDesignCode` just to take it apart again. A private helper shared by both would also work, but it would add a third method whose signature matches one that already exists.

For the rest I turn the bodies into expression bodies. The design code library already has an expression-bodied property, `DesignCodes`, so the language level is available and the style is not foreign to the program. Methods returning nothing, such as `SaveDesignCodeIfMissing`, `DeleteDesignCode` and `UpdateDesignCode`, can take the same form, since their body is a single invocation. I leave the signatures alone, including the `[CanBeNull]` on `version`, so callers compile as before.

Two bodies contain comments that are really notes for the caller. One says the design code argument must not be null because its fields are read directly; the other says the filter is a `Predicate`, not an expression, so it cannot become a database query. Neither belongs beside a one-line forward, and dropping them would lose useful information. I move each into the matching `param` text, where it also shows up in editor tooltips. I do not say in the documentation how much the repository loads before filtering, because that is for the repository to state.

Take a code object with society "S1", chapter "C2" and a null version. Today the `IDesignCode` overload passes "S1", "C2" and null straight to the repository. Afterwards it passes the same three values to the string overload, which passes them on unchanged, so the repository gets identical arguments and its entity comes back untouched. The null version needs no special care, since the string overload already accepts one.

For a null code object, the present body fails with a `NullReferenceException` on reading `dc.Society`, before the repository is reached. The new body fails in the same way at the same point, because the properties are still read while the arguments are being evaluated. I keep that behaviour instead of adding a guard: a different exception type would be a visible change, and the documentation now states the requirement. Overload resolution is not a concern either, since the inner call has three arguments and the `IDesignCode` form takes one.

A test worth having would create one design code through each overload with equal society, chapter and version, including a null version, and check that the resulting fields match. That pins down the single creation path if rules are added later. For `Where`, filtering on society and then on society plus chapter, as the library does, would confirm that the predicate still reaches the repository intact. The find, save, delete and update methods keep the same call with the same argument, so compiling them is most of the proof; any existing tests that go through the service should pass without being touched.

@@ -28,20 +28,15 @@
         /// <param name="version">version</param>
         /// <returns>DesignCodeEntity</returns>
         public DesignCodeEntity CreateDesignCode(string society, string chapter, [CanBeNull]string version)
-        {
-            return this.repo.CreateDesignCode(society, chapter, version);
-        }
+            => this.repo.CreateDesignCode(society, chapter, version);
 
         /// <summary>
         /// create a new DesignCodeEntity based on a exited designCodeInterface.
         /// </summary>
-        /// <param name="dc">designCodeInterface</param>
+        /// <param name="dc">designCodeInterface; must not be null, since its fields are read directly</param>
         /// <returns>DesignCodeEntity</returns>
         public DesignCodeEntity CreateDesignCode(IDesignCode dc)
-        {
-            // The design code argument must not be null, since its fields are read directly.
-            return this.repo.CreateDesignCode(dc.Society, dc.Chapter, dc.Version);
-        }
+            => this.CreateDesignCode(dc.Society, dc.Chapter, dc.Version);
 
         /// <summary>
         /// find design code based on the oid.
@@ -49,53 +44,42 @@
         /// <param name="oid">oid</param>
         /// <returns>DesignCodeEntity</returns>
         public DesignCodeEntity FindDesignCode(Guid oid)
-        {
-            return this.repo.FindDesignCode(oid);
-        }
+            => this.repo.FindDesignCode(oid);
 
         /// <summary>
         /// find all design codes in database.
         /// </summary>
         /// <returns>a list of design code</returns>
         public IList<DesignCodeEntity> FindAllDesignCodes()
-        {
-            return this.repo.FindAllDesignCodes();
-        }
+            => this.repo.FindAllDesignCodes();
 
         /// <summary>
         /// add design code to db if it's not existed.
         /// </summary>
         public void SaveDesignCodeIfMissing(DesignCodeEntity designCode)
-        {
-            this.repo.SaveDesignCodeIfMissing(designCode);
-        }
+            => this.repo.SaveDesignCodeIfMissing(designCode);
 
         /// <summary>
         /// find a list of design code based on the filter.
         /// </summary>
-        /// <param name="predicate">func as filter.</param>
+        /// <param name="predicate">
+        /// func as filter. It is a Predicate, not an expression, so it cannot be translated into a
+        /// database query.
+        /// </param>
         /// <returns>a list of design code</returns>
         public IList<DesignCodeEntity> Where(Predicate<DesignCodeEntity> predicate)
-        {
-            // The filter is a Predicate, not an expression, so it cannot be translated into a
-            // database query.
-            return this.repo.Where(predicate);
-        }
+            => this.repo.Where(predicate);
 
         /// <summary>
         /// delete design code from db.
         /// </summary>
         public void DeleteDesignCode(DesignCodeEntity designcode)
-        {
-            this.repo.DeleteDesignCode(designcode);
-        }
+            => this.repo.DeleteDesignCode(designcode);
 
         /// <summary>
         /// update design code in db.
         /// </summary>
         public void UpdateDesignCode(DesignCodeEntity designcode)
-        {
-            this.repo.UpdateDesignCode(designcode);
-        }
+            => this.repo.UpdateDesignCode(designcode);
     }
 }
